Pressing OK in the Edit Items dialog throws away every entry in the list that is not a ListControlItem. This happens even when the user changed nothing. Those entries never appear in the grid, so the user cannot see or restore them, and accepting the dialog quietly loses data. OK should replace only the name/value items and leave any other objects in the list untouched.

The constructor walks the caller's IList and adds a grid row only for entries that cast to ListControlItem. Anything else is skipped. The OK handler then starts with _list.Clear() and rebuilds the list purely from the grid rows. So a foreign object that was in the list is lost as soon as the user presses OK, because Clear removes it and no row ever held it. The field's own summary admits this. That does not make it right: the dialog is opened from a collection editor on whatever IList the property holds, and an edit dialog should not destroy data it never displayed.

The fix belongs in the OK handler. Instead of clearing, I remove only the ListControlItem entries, walking from the last index down to zero so that RemoveAt does not shift entries I still have to inspect. I then append the rows exactly as today. The filter that drops rows with both cells empty, and the GetValue null-to-empty conversion, stay as they are. I considered a second route: remember the skipped objects in the constructor and re-add them after Clear. That needs extra state and still moves them. Removing in place is smaller, and the dialog never has to know what the other objects are.

The order of the result differs from before only when the list is mixed. Take a list holding item A with Value "1", the string "x", and item B with Value "2", with nothing edited. Today OK leaves [A, B] and "x" is gone. With the new handler, indices 2 and 0 are removed, leaving ["x"], and the two rows are appended, giving ["x", A, B]. When the list holds only ListControlItem entries, the removal loop empties it just as Clear did, so the result is the same list of fresh items in grid order as before. The caller that passes value cast to IList therefore sees no difference in the usual case. An empty list simply skips the loop.

Cancel is unaffected, because nothing touches _list outside the OK handler. Two comments become false and must be mended. The file header says OK clears the list and refills it. The summary on _list says non-ListControlItem entries are gone after OK. Both should describe the new behaviour: item entries are replaced, other objects stay, and the rows are appended after them.

A test should pin down three cases. First, a list of only ListControlItem entries round-trips unchanged in content and order. Second, in a mixed list the non-item objects survive OK with their relative order kept and the edited items follow them. Third, a row with both cells empty still adds nothing, while a row with Name "" and Value "5" is still kept.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a list of ListControlItem name/value pairs in a grid. The constructor copies
  * the list's ListControlItem entries into rows and skips other objects. Add and Remove change only
- * the grid. Only OK writes back: it clears the list and refills it from the rows, so Cancel leaves
- * the list as it was.
+ * the grid. Only OK writes back: it removes the list's ListControlItem entries and appends one item
+ * per kept row after the remaining entries, so other objects stay in the list untouched. Cancel
+ * leaves the list as it was.
  */
 #region Using directives
 
@@ -26,8 +27,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn valueColumn;
         /// <summary>
-        /// The caller's list, rewritten in place on OK; any entries that are not ListControlItem
-        /// are gone after OK, because Clear removes them and the rows never held them.
+        /// The caller's list, rewritten in place on OK; only its ListControlItem entries are
+        /// replaced, while entries that are not ListControlItem are never shown in the grid and
+        /// stay in the list, with the rows appended after them.
         /// </summary>
         private IList _list;
 
@@ -187,7 +189,14 @@
 
         private void OnOKClickHandler(object sender, EventArgs e)
         {
-            _list.Clear();
+            // Only the ListControlItem entries came from the grid, so only those are replaced;
+            // other objects keep their relative order and the rows are appended after them.
+            // Walking backwards keeps RemoveAt from shifting entries not yet inspected.
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                if (_list[i] is ListControlItem)
+                    _list.RemoveAt(i);
+            }
 
             foreach (DataGridViewRow row in _grid.Rows)
 			{
